ScreenStateModel knows which wizard step is selected, but as soon as another step is selected it forgets which one the user came from. A view model that wants a Back button has to work out the previous step itself, and gets it wrong when steps are skipped. Let the model return to the step the user came from, through GoBack and a bindable CanGoBack that raises a change notification whenever its value changes. Selecting an earlier step directly should count as going back to it. With nowhere to return to, GoBack does nothing. Existing flags keep behaving as they do.

The model expresses the current step as a set of Selected booleans. A setter such as the one for DatabaseSelected passes its own name to ClearOtherSteps when it receives true, and ClearOtherSteps walks the public properties whose names end in Selected and turns off the ones that are on. That is the only moment when the class knows both the step being entered and the step being left, and it discards the second as soon as it writes false.

Take a fresh model, where EULASelected is on, then set DatabaseSelected and afterwards PELVAVIOAccountsSelected to true. Under the present lines the result is one true Selected flag, PELVAVIOAccountsSelected, and no other. Whether the user came through the database step or jumped straight from the licence step cannot be recovered. The install view model already tests the Selected flags one after another in an if/else chain, so a fixed idea of order probably lives there, and such an order cannot reflect a step that was skipped in a particular run.

The natural place to remember the path is therefore ClearOtherSteps itself. Recording in each setter would repeat the same statement for every step and would be easy to forget for the next one. ClearOtherSteps already matches by name, including properties that are added later or in a derived class, so a history kept there covers those too. The names it finds are also exactly what is needed to select a step again by reflection, so I can store plain strings in a list and need no separate step type.

Going back then becomes an ordinary selection. GoBack takes the last remembered name and sets that property to true through its setter, so the usual notification and clearing happen just as if a caller had done it. The alternative is for GoBack to remove the entry itself and raise a flag telling ClearOtherSteps not to record the step being left. I prefer to avoid that extra state, because it has to be reset reliably even if a listener throws in the middle of the switch.

Instead, ClearOtherSteps looks for the newly selected name in the history first. If it is there, the user is returning to it, so that entry and everything after it goes, and the step being left is not recorded. If it is not there, the user is moving forward and the step being turned off is appended. This also gives the right answer when an existing caller returns to an earlier step by setting its flag directly: without the unwinding, Back from that earlier step would lead forward again, and two steps could bounce between each other without end. Because a step is dropped from the history when it is selected, no name is stored twice and the list cannot grow beyond the number of steps.

With the same example, the new lines leave the history as EULASelected followed by DatabaseSelected. GoBack sets DatabaseSelected to true; its index in the history is 1, so one entry is removed, PELVAVIOAccountsSelected is turned off without being recorded, and EULASelected remains. A second GoBack selects EULASelected at index 0 and empties the list. A third finds CanGoBack false and returns without touching anything. Setting EULASelected to true directly while on the accounts step reaches that same empty history in one move.

CanGoBack needs its own notification or a bound button stays stale. I compare its value before and after the work in ClearOtherSteps and notify only on a difference, which matches the way the method avoids needless notifications for steps that are already off. In the example it is raised on the first move away from the licence step and again when the history empties, but not in between. The history is updated before the old flag is written, so a listener reacting to that flag going off already reads the right value. A listener reacting to the new flag going on still sees the earlier one, since the setter notifies before it clears, and the later notification corrects it.

Setting a Selected flag to false never reaches ClearOtherSteps, so the history stays as it is even when that leaves no step selected. GoBack still works from there and returns to the last remembered step. Selecting the current step again finds no other flag on and no entry of its own, so nothing is recorded.

Construction matters too, because the constructor selects the licence step through its setter. The list has a field initializer, which runs before the constructor body, so it exists by then and is still empty afterwards. CanGoBack also must not end in Selected, or the reflection filter would pick it up and fail when trying to write it.

A test should pin down the forward path with two returns, the direct jump to an earlier step, GoBack on a fresh model, GoBack after the current flag is set to false, and the exact count of CanGoBack notifications. One thing still has to be checked: whether any code saves this model by enumerating its public properties, since a new read-only one would then appear in that output.

@@ -3,8 +3,10 @@
  * step has a plain flag and a matching flag ending in Selected, except MIBEVIO, which has only the
  * Selected one. Setting any Selected flag to true makes ClearOtherSteps find the other Selected
  * properties by reflection and turn off those that are on. Construction starts with EULA and
- * EULASelected on, so EULASelected is the only selected flag at start.
+ * EULASelected on, so EULASelected is the only selected flag at start. The steps left on the way
+ * to the current one are remembered by name, so GoBack can select the one the user came from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PriraVik.Desktop.NewInstallWizard.Models;
 namespace PELVAVIO.NewInstall.GUI.Models
@@ -16,9 +18,16 @@
         /// false until a caller sets it.
         /// </summary>
         private bool _BasicProfile;
+
+        /// <summary>
+        /// Selected property names of the steps that lead to the current one, oldest first. A step
+        /// is taken out when it is selected again, so no name is in here twice.
+        /// </summary>
+        private readonly List<string> _VisitedSteps = new List<string>();
+
         /// <summary>
         /// Setting EULASelected runs ClearOtherSteps, which changes nothing here because every
-        /// other Selected field is still false.
+        /// other Selected field is still false. The visited steps therefore start out empty.
         /// </summary>
         public ScreenStateModel()
         {
@@ -44,7 +53,8 @@
                 _PELVAVIOAccountsSelected = value;
                 OnPropertyChanged("PELVAVIOAccountsSelected");
                 // Only true triggers clearing. Setting false leaves the other steps alone, so
-                // every Selected flag can end up false.
+                // every Selected flag can end up false. The visited steps are left alone as well,
+                // so GoBack still works in that state.
                 if (value) ClearOtherSteps("PELVAVIOAccountsSelected");
             }
         }
@@ -259,6 +269,27 @@
                 OnPropertyChanged("DatabaseSelected");
                 if (value) ClearOtherSteps("DatabaseSelected");
             }
+        }
+
+        /// <summary>
+        /// True when there is a step to return to. ClearOtherSteps notifies when this changes. The
+        /// name must not end in Selected, or this would be taken for a step.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _VisitedSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selects the step the user came from, or does nothing when there is none. The step is
+        /// selected through its own setter, and ClearOtherSteps then drops it from the visited
+        /// steps.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+            var previous = _VisitedSteps[_VisitedSteps.Count - 1];
+            GetType().GetProperty(previous).SetValue(this, true);
         }
 
 
@@ -268,14 +299,27 @@
         /// a bool, or the cast throws. Example: with EULASelected true, setting DatabaseSelected
         /// true stores and notifies, then calls this with "DatabaseSelected". EULASelected is found
         /// true and set false through its setter, which notifies and, receiving false, does not
-        /// clear further.
+        /// clear further. EULASelected is also remembered as the step to go back to.
         /// </summary>
         private void ClearOtherSteps(string selected)
         {
+            bool couldGoBack = CanGoBack;
+
+            // Selecting a visited step is a return to it: it and all steps after it are forgotten,
+            // and the step being left is not remembered.
+            int visited = _VisitedSteps.IndexOf(selected);
+            if (visited >= 0) _VisitedSteps.RemoveRange(visited, _VisitedSteps.Count - visited);
+
             // Only flags that are currently true are written, so steps already off raise no extra
             // notifications.
             foreach (var step in GetType().GetProperties().Where(k => k.Name.EndsWith("Selected") && k.Name != selected))
-                if ((bool)step.GetValue(this)) step.SetValue(this, false);
+            {
+                if (!(bool)step.GetValue(this)) continue;
+                if (visited < 0) _VisitedSteps.Add(step.Name);
+                step.SetValue(this, false);
+            }
+
+            if (CanGoBack != couldGoBack) OnPropertyChanged("CanGoBack");
         }
     }
 }
